The league class spells out the same decisions several times. Whether the cup or the league is being played is worked out separately for the last match, the current rival, the score to record, pending prizes and matches still to play. The player-first sort and the prize tier rule each exist twice, and accepting an offer has two nearly identical merge branches. A rule changed in one copy can easily be missed in the other. Each of these rules should live in one place, with every result, log message and public member exactly as today.

The need here is structural. Nothing I read gives a wrong answer today, but the class answers a few basic questions in several places, and each answer is written out in full. The risk lies in the next change: someone adjusts a prize rule or the way a round is selected, fixes the copy in front of them and leaves its twin behind.

The most widespread question is which competition is in play. When tocacopa is true, the position is copa.rondaactual and the matches come from copa.partidos; otherwise they are jornadaactual and partidos. ultimopartido branches on this and then repeats the same zero check and the same search for the match with mio. GetRivalActual makes the choice inline, AvanzarJornada makes it again to take element zero, and FaltanEquiposPorJugar has two full loops that differ only in the bound and the list.

I want three small private helpers for that: one returns the current index, one returns the list of matches at a given index, and one says whether that index is still inside the competition. The list helper takes the index as an argument because ultimopartido needs the previous round while the others need the current one. I return a single List<PartidoLiga> and not the whole collection of rounds, since the present code already uses exactly that choice between two elements and I need no further assumption about the cup's collection type.

I make these methods and not properties. Liga looks like an object that is filled from server data and saved, so it is probably read by some serializer, and I do not want to add anything that resembles a data member. Private methods keep the stored shape out of the question and leave the public surface alone.

For ultimopartido the values come out the same. With tocacopa false and jornadaactual at 3, the present code searches partidos[2] for the match whose mio is true; the new code gets index 3, asks for the list at 2 and searches it in the same way. With tocacopa true and copa.rondaactual at 0, both return null before touching any list. That zero check has to come before the subtraction, otherwise the first round would ask for index -1.

The end-of-competition test needs care, because LigaAcabada and CopaAcabada look like ready-made answers. Both also treat a null list of matches as finished, whereas FaltanEquiposPorJugar and the pending-prize line compare the counters directly. Using those properties would quietly turn an exception on a null list into an ordinary answer. So the shared test keeps the plain comparisons: copa.rondaactual below copa.rondastotales, or jornadaactual below partidos.Count. The choice of match in AvanzarJornada, which already consults CopaAcabada, goes on consulting it.

In AvanzarJornada the order of steps matters more than its length. The match is picked before the counter moves, and premiospendientes is computed after it, while tocacopa still names the competition just played. The helpers read the fields at the moment they are called, so I can use them at both points without storing an index that would go stale. The rest of the method, including the merge of server results, stays put; it has no twin, and moving it would only spread the sequence over more places.

The pending-prize expression becomes one condition: no round is left, and either this is the league or the player had a match in the cup round. Take copa.rondaactual at 4 after the increment with copa.rondastotales at 4. If miultimo is the player's match, the present line gives true and so does the new one. If miultimo is null, both give false, and the null check still guards the read of mio. In the league, jornadaactual at 38 with 38 matchdays gives true either way, whatever miultimo holds. The cup rounds widget calls AvanzarJornada with a 0-0 score, probably for a player who is out of the cup, so that false case is a real path.

The prize rule is the second duplicate. PremioGanado and PremioCopaGanado walk their tiers with the same condition: a posmax of 0 matches anything, otherwise the position must lie between posmin and posmax inclusive. Only the source of the tiers and the position differ, so a static search that receives both is enough. With tiers 1 to 1, 2 to 3 and a last one with posmax 0, position 3 picks the second and position 4 the last, before and after. Without the catch-all tier, position 4 gives null in both. The search accepts any IEnumerable<PremioLiga>, because the two premios members are only ever iterated here; they are probably lists or arrays, and that should be confirmed by compiling.

The league screen reads those two properties to decide which prize was collected, so their guards matter as much as the search. Each keeps its own early return when its competition is unfinished, and the cup keeps using copa.posicion. I do not fold the two properties into one, because the league takes its position from GetMio and the cup does not.

The sort that brings the player's match to the front is written identically for matchdays and cup rounds. I move the same comparison into one method and call it from both. It must remain the same List.Sort with the same comparison: that sort is not stable, so another algorithm could leave the remaining matches in a different order on screen. Linking stays separate, since matchdays link against divisionActual and cup rounds against the whole league.

In ProcesarOfertas, the branches for the same division and for another division share the copy of idmiequipo, the check on the number of divisions, the replacement loop, the two change flags and the final recomputation. The only difference is that a new division also brings partidos and idmidivision. I keep one branch and make those two assignments conditional on the ids differing. If the stored id is 2 and the incoming one is 5, the fixtures and the id are taken over; if both are 2, the stored fixtures stay. The conditional part has to run before divisionActual is read further down, so that the flag lands on the new division, as it does now.

I considered extracting the division replacement into its own method and keeping both branches. That would leave the flags and the recomputation written twice, and a reader would still have to compare the branches to find the difference. Stating the difference directly is shorter and clearer. The team selection screen passes its offer to this static method, and neither the signature nor the error text for an unexpected number of divisions changes.

Tests should pin the equivalence at its edges: ultimopartido at index 0 and index 1 in both competitions, GetRivalActual when the player has no match in the cup round, and FaltanEquiposPorJugar in the last round and just past it. They should also cover pending prizes after the final cup round with and without the player's match, a position on each bound of a prize tier, and an offer within the same division and into another one, checking which fixtures remain. All of those should pass against the present code as well as the new, which is the whole claim.

@@ -101,10 +101,7 @@
         foreach (PartidoLiga p in plista) {
             p.Preprocesar(divisionActual, ijornada < jornadaactual);
         }
-        plista.Sort(delegate(PartidoLiga p1, PartidoLiga p2)
-        {
-            return p2.mio.CompareTo(p1.mio);
-        });
+        PonerMioPrimero(plista);
         flJornadaCambiada = true;
     }
 
@@ -117,10 +114,7 @@
         foreach (PartidoLiga p in plista) {
             p.Preprocesar(this, ijornada < copa.rondaactual);
         }
-        plista.Sort(delegate(PartidoLiga p1, PartidoLiga p2)
-        {
-            return p2.mio.CompareTo(p1.mio);
-        });
+        PonerMioPrimero(plista);
         flJornadaCambiada = true;
     }
 
@@ -161,24 +155,8 @@
     /// </summary>
     public PartidoLiga ultimopartido {
         get {
-            if (this.tocacopa) {
-                if (copa.rondaactual == 0) {
-                    return null;
-                } else {
-                    return copa.partidos[copa.rondaactual-1].Find(delegate(PartidoLiga obj)
-                    {
-                        return obj.mio;
-                    });
-                }
-            } else {
-                if (jornadaactual == 0) {
-                    return null;
-                } else {
-                    return partidos[jornadaactual - 1].Find(delegate(PartidoLiga obj) {
-                        return obj.mio;
-                    });
-                }
-            }
+            int indice = IndiceEnJuego();
+            return indice == 0 ? null : BuscarPartidoMio(PartidosEnJuego(indice - 1));
         }
     }
 
@@ -187,10 +165,51 @@
     /// player has no match there. jornadaactual or rondaactual must be within the fixture list.
     /// </summary>
     public EquipoLiga GetRivalActual() {
-        PartidoLiga misiguiente = (tocacopa ? copa.partidos[copa.rondaactual] : partidos[jornadaactual]).Find(delegate(PartidoLiga obj) {
+        PartidoLiga misiguiente = BuscarPartidoMio(PartidosEnJuego(IndiceEnJuego()));
+        return misiguiente != null ? (misiguiente.equipoAnfitrion.mio ? misiguiente.equipoVisitante : misiguiente.equipoAnfitrion) : null;
+    }
+
+    /// <summary>
+    /// Current position in the competition being played: the cup round if tocacopa is set, the
+    /// league matchday otherwise. 0-based.
+    /// </summary>
+    private int IndiceEnJuego() {
+        return tocacopa ? copa.rondaactual : jornadaactual;
+    }
+
+    /// <summary>
+    /// Matches of one round of the competition being played. The index must be within its fixture
+    /// list.
+    /// </summary>
+    private List<PartidoLiga> PartidosEnJuego(int indice) {
+        return tocacopa ? copa.partidos[indice] : partidos[indice];
+    }
+
+    /// <summary>
+    /// False once the current position is past the last round of the competition being played. The
+    /// cup is measured by rondastotales, because its later rounds are added as it advances.
+    /// </summary>
+    private bool QuedanRondasEnJuego() {
+        return tocacopa ? copa.rondaactual < copa.rondastotales : jornadaactual < partidos.Count;
+    }
+
+    /// <summary>
+    /// The player's match in the list, or null if there is none.
+    /// </summary>
+    private static PartidoLiga BuscarPartidoMio(List<PartidoLiga> plista) {
+        return plista.Find(delegate(PartidoLiga obj) {
             return obj.mio;
         });
-        return misiguiente != null ? (misiguiente.equipoAnfitrion.mio ? misiguiente.equipoVisitante : misiguiente.equipoAnfitrion) : null;
+    }
+
+    /// <summary>
+    /// Sorts the player's match to the front. The order of the other matches may change.
+    /// </summary>
+    private static void PonerMioPrimero(List<PartidoLiga> plista) {
+        plista.Sort(delegate(PartidoLiga p1, PartidoLiga p2)
+        {
+            return p2.mio.CompareTo(p1.mio);
+        });
     }
 
 	#endregion
@@ -221,14 +240,21 @@
             if (!LigaAcabada) {
                 return null;
             }
-            int posicionActual = this.GetMio().posicion;
-            foreach (PremioLiga p in this.divisionActual.premios) {
-                if (p.posmax == 0 || (p.posmin <= posicionActual && p.posmax >= posicionActual)) {
-                    return p;
-                }
-            }
-            return null;
-        }
+            return BuscarPremio(this.divisionActual.premios, this.GetMio().posicion);
+        }
+    }
+
+    /// <summary>
+    /// First tier in list order that covers the position, or null if none does. posmin and posmax
+    /// are inclusive, and a posmax of 0 covers every position.
+    /// </summary>
+    private static PremioLiga BuscarPremio(IEnumerable<PremioLiga> premios, int posicion) {
+        foreach (PremioLiga p in premios) {
+            if (p.posmax == 0 || (p.posmin <= posicion && p.posmax >= posicion)) {
+                return p;
+            }
+        }
+        return null;
     }
 
     public PremioLiga PremioCopaGanado {
@@ -237,13 +263,7 @@
                 return null;
             }
             // Uses Copa.posicion, the knockout placing, rather than a table position.
-            int posicionActual = this.copa.posicion;
-            foreach (PremioLiga p in this.copa.premios) {
-                if (p.posmax == 0 || (p.posmin <= posicionActual && p.posmax >= posicionActual)) {
-                    return p;
-                }
-            }
-            return null;
+            return BuscarPremio(this.copa.premios, this.copa.posicion);
         }
     }
 
@@ -257,7 +277,7 @@
     public void AvanzarJornada(int rFavor, int rContra, DatosAvanceJornada datosjornada) {
         // Takes element [0], which relies on the sort that puts the player's match first. Once the
         // cup has ended, there is no match to record.
-        PartidoLiga miultimo = tocacopa ? (CopaAcabada ? null : this.copa.partidos[copa.rondaactual][0]) : partidos[jornadaactual][0];
+        PartidoLiga miultimo = (tocacopa && CopaAcabada) ? null : PartidosEnJuego(IndiceEnJuego())[0];
         if (!tocacopa && miultimo == null) {
             UnityEngine.Debug.Log("¿No tengo partido esta jornada? ¿que ha pasado?");
             return;
@@ -281,7 +301,7 @@
         // Cup: prizes are pending after the last round, but only if the player's match was
         // recorded. League: they are pending after the last matchday. Example: rondastotales=4 and
         // rondaactual reaching 4 with the player's match present gives true.
-        this.premiospendientes = (tocacopa ? copa.rondaactual >= copa.rondastotales && (miultimo != null) && miultimo.mio : jornadaactual >= this.partidos.Count);
+        this.premiospendientes = !QuedanRondasEnJuego() && (!tocacopa || (miultimo != null && miultimo.mio));
         if (datosjornada != null) {
             // Replaces the pending offers outright, including with null.
             this.ofertaspendientes = datosjornada.ofertas;
@@ -341,20 +361,10 @@
     /// finished. Once past the last matchday or round, the answer is false.
     /// </summary>
     public bool FaltanEquiposPorJugar() {
-        if (!tocacopa) {
-            if (jornadaactual < partidos.Count) {
-                foreach (PartidoLiga p in partidos[jornadaactual]) {
-                    if (p.estado != EEstadoPartidoLiga.Finalizado && !p.mio) {
-                        return true;
-                    }
-                }
-            }
-        } else {
-            if (copa.rondaactual < copa.rondastotales) {
-                foreach (PartidoLiga p in copa.partidos[copa.rondaactual]) {
-                    if (p.estado != EEstadoPartidoLiga.Finalizado && !p.mio) {
-                        return true;
-                    }
+        if (QuedanRondasEnJuego()) {
+            foreach (PartidoLiga p in PartidosEnJuego(IndiceEnJuego())) {
+                if (p.estado != EEstadoPartidoLiga.Finalizado && !p.mio) {
+                    return true;
                 }
             }
         }
@@ -379,7 +389,13 @@
                 DatosJugador.Jugador.liga = liga;
                 DatosJugador.Jugador.liga.PreprocesarJornadas();
                 DatosJugador.Jugador.liga.CalcularPosiciones();
-            } else if (liga.idmidivision == lig.idmidivision) {
+            } else {
+                // Moving to another division also takes over its fixtures. Within the same division
+                // the stored fixtures stay.
+                if (liga.idmidivision != lig.idmidivision) {
+                    lig.partidos = liga.partidos;
+                    lig.idmidivision = liga.idmidivision;
+                }
                 lig.idmiequipo = liga.idmiequipo;
                 if (liga.divisiones.Count > 2 || liga.divisiones.Count < 1) {
                     UnityEngine.Debug.LogError("Solo debería recibir datos de hasta dos divisiones aqui, pero he recibido como " + liga.divisiones.Count);
@@ -398,25 +414,6 @@
                 // copied division objects.
                 DatosJugador.Jugador.liga.PreprocesarJornadas();
                 DatosJugador.Jugador.liga.CalcularPosiciones();
-            } else {
-                lig.partidos = liga.partidos;
-                lig.idmiequipo = liga.idmiequipo;
-                lig.idmidivision = liga.idmidivision;
-                if (liga.divisiones.Count > 2 || liga.divisiones.Count < 1) {
-                    UnityEngine.Debug.LogError("Solo debería recibir datos de hasta dos divisiones aqui, pero he recibido como " + liga.divisiones.Count);
-                } else {
-                    foreach (Liga.Division d in liga.divisiones) {
-                        for (int i = 0; i < lig.divisiones.Count; i++) {
-                            if (lig.divisiones[i].iddivision == d.iddivision) {
-                                lig.divisiones[i] = d;
-                            }
-                        }
-                    }
-                }
-                lig.divisionActual.flClasificacionCambiada = true;
-                lig.flJornadaCambiada = true;
-                DatosJugador.Jugador.liga.PreprocesarJornadas();
-                DatosJugador.Jugador.liga.CalcularPosiciones();
             }
         }
         DatosJugador.Jugador.liga.ofertaspendientes = null;
